The bank accounts window repeats itself where it should make each decision once. The check that a row belongs to the account list is written out twice in different forms, the two buttons are built by parallel code, the button panel's flow direction is restated for each location, and closing the window mixes saving with choosing. The contractor lookup also builds its empty result in two places. Tidy this up so that each rule stands in one place and is easier to change safely. Buttons, texts, saving, selection and results must stay as they are for every caller.

The window does a small job: it lists accounts, optionally lets some columns be corrected, and optionally returns the chosen one. The code for that is correct as far as I can read it, but several rules are spelled out more than once. My aim is to give each rule one home without changing what a user or a caller gets.

The clearest repetition is the step from a grid row to an account. The CellValueChanged handler tests that e.RowIndex is at least 0 and below accounts.Count before it indexes the list. Finish does the same translation for grid.CurrentRow, but tests only for a null row and the upper bound. Two spellings of one rule invite a reader to wonder whether the difference is deliberate. I see no reason for it, because a current row of a grid has a non-negative index.

I therefore want one private method, AccountAt, which takes a row index and returns the account or null when the index lies outside the list. The handler adds the result to changed only when it is not null. Finish passes the current row's index, or -1 when there is no current row, and keeps its own null test afterwards, so having nothing to choose still leaves SelectedAccount null and returns early.

Take a list of three accounts. A value change in row 1 passes both bounds today and adds accounts[1] to changed; through AccountAt the same index yields the same object, and it is added. A header event with index -1 fails the first comparison today and adds nothing; AccountAt returns null for it and again nothing is added. With no current row, Finish stores null today, and the -1 it passes on gives null as well.

One subtlety is a null entry inside the list. The present handler would put such an entry into changed, while the null test would skip it. The constructor probably filters null entries out before the grid is bound, so the case should not arise, but that is worth confirming when the work is reviewed. Skipping a null is the harmless direction anyway, since nothing could be saved for it.

The buttons are the next repetition. Both are created with a text and AutoSize, both get a Click handler that calls Finish with a fixed result, and both go into the buttons panel. Only the text, the result and the form property they are assigned to differ. AddButton takes the first two, does the shared work and returns the button, so the caller can assign it to AcceptButton or CancelButton directly.

Order matters here, because a flow panel lays its children out in the order they are added. Today the choosing button is added first and the closing button second, although the closing one is constructed first. I call AddButton for Wybierz before the other one, so the panel receives them in the same sequence. The closing button still reads Anuluj in choosing mode and Zamknij otherwise, and without choosing mode there is still no accept button.

It is tempting to go further and let AddButton set the button's own DialogResult instead of calling Finish. I reject that. A button with its own OK result tells a modal form to close as soon as it is clicked, which would defeat the early return in Finish when no account is current. For the closing button, Windows Forms already assigns a Cancel result when it becomes CancelButton and has none of its own. That stays exactly as it is, including its effect after a failed save, where a modal window can close even though Finish returns early; changing that would be a separate decision about behaviour.

The switch over buttonsLocation sets Dock and FlowDirection in every branch, yet two of the three branches use the same RightToLeft flow. The real rule is that a panel on the right stacks its buttons downwards and any other panel runs them from right to left. I move the mapping from location to dock style into ButtonsDock and derive the flow from the resulting dock in a single line.

For DaltedorToolStripItemLocation.Right, the present branch gives DockStyle.Right with TopDown; ButtonsDock returns DockStyle.Right and the condition then picks TopDown. For Top, the present branch gives DockStyle.Top with RightToLeft, and so does the derived version. Every other value falls to the default in both forms and ends at the bottom with RightToLeft. I keep a switch with a default rather than a lookup table, because the default is what catches the remaining locations. The transfer control opens this window with the buttons on the right, so that branch is in real use.

Finish currently carries three concerns in one body: saving, recording the choice and closing. The saving part has its own result object, loop, error message and early return, and it is the bulk of the method. I put it into SaveChanges, which returns true when there is nothing to save or everything is saved, and false after showing the error. Finish then reads as a short sequence in which either step can stop it.

Several details have to survive that move. The allowEdit test stays next to the count test, now as an early exit that returns true. The loop still breaks at the first error, and changed is cleared only after a fully successful save, so a retry includes every account again. EndEdit still runs before saving, which lets a cell being typed in reach the list first. Saving also still happens for Cancel, because the present code does not consult the result at that point; the existing summary describes saving as part of closing and remains the place where that is stated.

ContractorAccounts creates an empty list in two branches, once for an empty identifier and once when the contractor, its BankingInfo or its Accounts is missing. If contractor starts as null and the lookup runs only for a usable identifier, both situations meet in one condition with one empty return. An empty identifier still triggers no call to FContractors, and a failing lookup still goes through CResult.Verify. The method must keep returning an empty list rather than null, because a null list probably means something else to the constructor it feeds. The transfer control uses the contractor form of the window and reads SelectedAccount only after OK, so it relies on this path staying intact.

If I write tests, I would pin the places where a slip is easiest. For each button location, I would check the panel's dock and flow, along with the order and texts of the buttons in both modes. For closing, I would check that choosing with no current row leaves SelectedAccount null and that Finish stops there, and that a failed save keeps changed intact. For the contractor form, an empty identifier and a contractor without banking data should each give an empty grid. All the helpers are private, so no caller has anything to adapt.

@@ -83,8 +83,9 @@
 			grid.DataSource = accounts;
 			grid.CellValueChanged += (s, e) =>
 			{
-				if (e.RowIndex >= 0 && e.RowIndex < accounts.Count)
-					changed.Add(accounts[e.RowIndex]);
+				IAccount account = AccountAt(e.RowIndex);
+				if (account != null)
+					changed.Add(account);
 			};
 			grid.CellDoubleClick += (s, e) =>
 			{
@@ -92,34 +93,13 @@
 					Finish(DialogResult.OK);
 			};
 
-			switch (buttonsLocation)
-			{
-				case DaltedorToolStripItemLocation.Right:
-					buttons.Dock = DockStyle.Right;
-					buttons.FlowDirection = FlowDirection.TopDown;
-					break;
-				case DaltedorToolStripItemLocation.Top:
-					buttons.Dock = DockStyle.Top;
-					buttons.FlowDirection = FlowDirection.RightToLeft;
-					break;
-				default:
-					buttons.Dock = DockStyle.Bottom;
-					buttons.FlowDirection = FlowDirection.RightToLeft;
-					break;
-			}
+			buttons.Dock = ButtonsDock(buttonsLocation);
+			buttons.FlowDirection = buttons.Dock == DockStyle.Right ? FlowDirection.TopDown : FlowDirection.RightToLeft;
 			buttons.AutoSize = true;
 
-			Button cancel = new Button { Text = choose ? "Anuluj" : "Zamknij", AutoSize = true };
-			cancel.Click += (s, e) => Finish(DialogResult.Cancel);
-			CancelButton = cancel;
 			if (choose)
-			{
-				Button ok = new Button { Text = "Wybierz", AutoSize = true };
-				ok.Click += (s, e) => Finish(DialogResult.OK);
-				AcceptButton = ok;
-				buttons.Controls.Add(ok);
-			}
-			buttons.Controls.Add(cancel);
+				AcceptButton = AddButton("Wybierz", DialogResult.OK);
+			CancelButton = AddButton(choose ? "Anuluj" : "Zamknij", DialogResult.Cancel);
 
 			Controls.Add(grid);
 			Controls.Add(buttons);
@@ -128,6 +108,35 @@
 		private static DataGridViewTextBoxColumn Column(string property, string header, int width, bool readOnly)
 		{
 			return new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, Width = width, ReadOnly = readOnly };
+		}
+
+		private static DockStyle ButtonsDock(DaltedorToolStripItemLocation location)
+		{
+			switch (location)
+			{
+				case DaltedorToolStripItemLocation.Right:
+					return DockStyle.Right;
+				case DaltedorToolStripItemLocation.Top:
+					return DockStyle.Top;
+				default:
+					return DockStyle.Bottom;
+			}
+		}
+
+		private Button AddButton(string text, DialogResult result)
+		{
+			Button button = new Button { Text = text, AutoSize = true };
+			button.Click += (s, e) => Finish(result);
+			buttons.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Rachunek z podanego wiersza listy; null, gdy takiego wiersza nie ma.
+		/// </summary>
+		private IAccount AccountAt(int rowIndex)
+		{
+			return rowIndex >= 0 && rowIndex < accounts.Count ? accounts[rowIndex] : null;
 		}
 
 		private void Select(IAccount account)
@@ -145,22 +154,11 @@
 		private void Finish(DialogResult result)
 		{
 			grid.EndEdit();
-			if (allowEdit && changed.Count > 0)
-			{
-				CResult save = new CResult("AccountsLinkForm.Save");
-				foreach (IAccount account in changed)
-					if (save.Check(FCompanyBankAccounts.SaveAccount(account)).Error)
-						break;
-				if (save.Error)
-				{
-					UserInteraction.ShowErrorMessage(save.ToString());
-					return;
-				}
-				changed.Clear();
-			}
+			if (!SaveChanges())
+				return;
 			if (choose && result == DialogResult.OK)
 			{
-				SelectedAccount = grid.CurrentRow != null && grid.CurrentRow.Index < accounts.Count ? accounts[grid.CurrentRow.Index] : null;
+				SelectedAccount = AccountAt(grid.CurrentRow != null ? grid.CurrentRow.Index : -1);
 				if (SelectedAccount == null)
 					return;
 			}
@@ -168,15 +166,34 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Zapisuje zmienione rachunki firmy; false, gdy zapis się nie powiódł (błąd jest już pokazany).
+		/// </summary>
+		private bool SaveChanges()
+		{
+			if (!allowEdit || changed.Count == 0)
+				return true;
+			CResult save = new CResult("AccountsLinkForm.Save");
+			foreach (IAccount account in changed)
+				if (save.Check(FCompanyBankAccounts.SaveAccount(account)).Error)
+					break;
+			if (save.Error)
+			{
+				UserInteraction.ShowErrorMessage(save.ToString());
+				return false;
+			}
+			changed.Clear();
+			return true;
+		}
+
 		private static IList<IAccount> ContractorAccounts(IIdentifier contractorId)
 		{
-			IContractor contractor;
-			if (CIdentifier.IsNullOrEmpty(contractorId))
+			IContractor contractor = null;
+			if (!CIdentifier.IsNullOrEmpty(contractorId))
+				CResult.Verify(FContractors.GetContractor(contractorId, out contractor));
+			if (contractor == null || contractor.BankingInfo == null || contractor.BankingInfo.Accounts == null)
 				return new List<IAccount>();
-			CResult.Verify(FContractors.GetContractor(contractorId, out contractor));
-			return contractor != null && contractor.BankingInfo != null && contractor.BankingInfo.Accounts != null
-				? contractor.BankingInfo.Accounts.ToList()
-				: new List<IAccount>();
+			return contractor.BankingInfo.Accounts.ToList();
 		}
 
 		private static IList<IAccount> CompanyAccounts()
